An event can currently keep only one slot's name in step. When a second slot is registered for an event that already has one, the registration is silently ignored, so that slot keeps its old name after the event is renamed. We want every slot registered for an event to receive the new name, with a repeated registration of the same pair still having no extra effect. It must also be possible to release one slot while the event's other slots stay up to date. Releasing an event by itself must keep working and must drop all of its slots.

The limit comes from the shape of the map. `s_slots` is a `Dictionary<Event, Slot>`, so each event has room for exactly one slot. `PublishSelection` checks `ContainsKey` first and returns early when the event is already known. That protects the first mapping and avoids attaching the handler twice, but it also discards a different slot without telling the caller. The method returns void, so nothing reveals that the second slot will never be updated.

Take an event named "Start" with two slots, A and B. Today `PublishSelection(ev, A)` stores A and subscribes to `NameChanged`, and `PublishSelection(ev, B)` returns at the `ContainsKey` check. When the event is renamed to "Launch", `UpdateSlotName` finds A and sets its `Name` to "Launch", while B keeps whatever name it had. With a list of slots per event, the second call appends B, and the same rename sets both names to "Launch".

One alternative is to let the second registration replace the first, but that only changes which slot goes stale. Another is to subscribe once per pair, with a closure holding the slot. Then the delegate for each pair would have to be kept so that it could be detached later. A `Dictionary<Event, List<Slot>>` keeps the single static handler and the lookup by sender, so it fits the existing design best.

The early return does two jobs, and these now have to be separated. Subscribing belongs to the event, so it happens only when `TryGetValue` finds no entry and a new list is created. Ignoring duplicates belongs to the pair, so it becomes a check inside the list. Calling `PublishSelection(ev, A)` twice therefore still leaves one handler and one listed A. I compare slots with `object.ReferenceEquals`, because two distinct slots must both be updated even if `Slot` happens to define equality by value.

Releasing needs a finer operation as well. `UncheckStream(ev)` removes the whole map entry, which is right when the event goes away but too coarse when only one slot does. I add an overload that takes the event and the slot and removes just that slot from the list. If the list is then empty, it delegates to the existing method, which removes the entry and detaches `EventNameChangedHandler`. Keeping that cleanup in one place means no empty list remains with a live subscription. An event that is not registered is a quiet no-op in the overload, as it already is in the existing method, where `Remove` simply returns false.

Continuing the example, `UncheckStream(ev, A)` leaves B in the list with the handler attached, so a rename to "Finish" changes B and leaves A at "Launch". A following `UncheckStream(ev, B)` empties the list and unsubscribes. Registering the event again afterwards creates a new list and subscribes once more. Passing a slot that was never registered for the event removes nothing and leaves the others alone.

The update loop needs some care. Setting `Name` on a slot probably notifies whatever displays it, and that code could register or release slots while the loop runs. Enumerating the live list would then throw, so I walk a copy from `ToArray()`. The consequence is that a slot released during the loop may still receive that one name, which is harmless. I read `p_event.Name` for each slot, so if a setter causes a nested rename, the outer loop continues with the current name and does not write an outdated one back.

There is one lifetime effect for callers. A second slot that used to be ignored is now held by the static map until it or its event is released. Code that calls `UncheckStream(ev)` at the end of the event's life needs no adjustment, because that call drops the entire list. The error for an event without an entry keeps its text and still returns without throwing. The comment at the top of the file speaks of one slot per event, so it has to describe the new relationship.

Tests should pin down that two slots on one event both follow a rename, and that registering a pair twice sets the slot's name only once per rename. They should also check that releasing one slot leaves the other updated, that releasing the last slot detaches the handler, and that `UncheckStream(ev)` stops updates to all slots. A final case should release a slot from inside a name change and confirm that the loop finishes without an exception.

@@ -1,8 +1,9 @@
 /*
- * Keeps a static map from events to slots and copies an event's new name onto its slot whenever
- * the event raises NameChanged. PublishSelection registers a pair and subscribes to the event, and
- * UncheckStream removes the pair and unsubscribes. The handler looks up the slot and sets its
- * Name, logging an error when no slot is registered.
+ * Keeps a static map from events to slots and copies an event's new name onto all its slots
+ * whenever the event raises NameChanged. PublishSelection registers a pair and subscribes to the
+ * event with its first slot. UncheckStream removes one pair or all slots of an event, and
+ * unsubscribes once no slot is left. The handler looks up the slots and sets their Name, logging
+ * an error when no slot is registered.
  */
 using System.Collections.Generic;
 using PRIRORA.EventManagement;
@@ -20,29 +21,50 @@
         private static readonly SeverityTraceSource s_log =
             new SeverityTraceSource( "EventDomainNameUpdater" );
      
-        private static readonly Dictionary<Event, Slot> s_slots =
-            new Dictionary<Event, Slot>();
+        private static readonly Dictionary<Event, List<Slot>> s_slots =
+            new Dictionary<Event, List<Slot>>();
 
         public static void PublishSelection(Event p_event, Slot p_slot)
         {
-            // A second registration for the same event is ignored, so the first slot stays mapped
-            // and the handler is not attached twice.
-            if (s_slots.ContainsKey(p_event))
+            List<Slot> slots;
+            if (!s_slots.TryGetValue(p_event, out slots))
             {
-                return;
+                // The handler is attached once per event, together with its first slot.
+                slots = new List<Slot>();
+                s_slots[p_event] = slots;
+                p_event.NameChanged += EventNameChangedHandler;
             }
-            s_slots[p_event] = p_slot;
-            p_event.NameChanged += EventNameChangedHandler;
+            // A second registration of the same pair is ignored, so each slot is listed once.
+            if (!slots.Exists(s => object.ReferenceEquals(s, p_slot)))
+            {
+                slots.Add(p_slot);
+            }
         }
 
         public static void UncheckStream(Event p_event)
         {
             PriroraAssert.Assert(p_event != null);
-            // The map entry is removed and the NameChanged handler is detached, so later
-            // renames no longer reach UpdateSlotName.
+            // The map entry is removed with all its slots and the NameChanged handler is
+            // detached, so later renames no longer reach UpdateSlotName.
             if (s_slots.Remove(p_event))
             {
                 p_event.NameChanged -= EventNameChangedHandler;
+            }
+        }
+
+        public static void UncheckStream(Event p_event, Slot p_slot)
+        {
+            PriroraAssert.Assert(p_event != null);
+            List<Slot> slots;
+            if (!s_slots.TryGetValue(p_event, out slots))
+            {
+                return;
+            }
+            slots.RemoveAll(s => object.ReferenceEquals(s, p_slot));
+            // Without any slot left the event is released too, which detaches the handler.
+            if (slots.Count == 0)
+            {
+                UncheckStream(p_event);
             }
         }
 
@@ -61,16 +83,20 @@
 
         private static void UpdateSlotName(Event p_event)
         {
-            Slot s;
+            List<Slot> slots;
             // A missing entry is logged as an error and skipped instead of throwing.
-            if (!s_slots.TryGetValue(p_event, out s))
+            if (!s_slots.TryGetValue(p_event, out slots))
             {
                 s_log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, string.Format(
                     "Could not find a Slot associated with Event {0}",
                     p_event));
                 return;
             }
-            s.Name = p_event.Name;
+            // A copy is walked, since setting a Name may cause slots to be added or released.
+            foreach (Slot s in slots.ToArray())
+            {
+                s.Name = p_event.Name;
+            }
         }
     }
 }
